The "Requires …" text for a sprite type names its required building even when the player already owns it or meets the requirement another way. A tooltip then nags about something already satisfied. The text should appear only while the requirement is actually unmet.

getCreationEnableString returns an empty string only when requiredBldId is -1. For every other type it returns "Requires " plus the required building's name, whatever the player owns. Its own comment says so. Right above it, isCreationEnableMinusCash already holds the real rule. The requirement is met when requiredBldId is -1, when bldCounts for the required building is above zero, or when that building type's alternateReqs accepts this player. The two methods disagree about when a requirement matters, so any UI that shows the string next to a creation button keeps warning after the player has built the building.

The simplest consistent fix is to let the string method ask isCreationEnableMinusCash and return empty whenever it says yes. That keeps a single definition of "requirement met" instead of repeating the bldCounts and alternateReqs checks in a second place, where they could drift apart. The -1 case needs no separate test because isCreationEnableMinusCash already returns true for it. I am deliberately not mixing in the cost check from isCreationEnable. The string is about the building requirement, and reporting missing gold or wood would be a different message.

Here are two examples for a type whose requiredBldId points at some building B. If bldCounts[B] is 2, the present code returns "Requires " plus B's name, and the new code returns an empty string. If bldCounts[B] is 0 and B's alternateReqs returns false for this player, both versions return "Requires " plus B's name. A type with requiredBldId -1 gives an empty string before and after. A requirement satisfied only through alternateReqs now also gives an empty string. A test should pin down these four cases.

The summary comment above the method states that the name appears whether or not the player owns the building, and that becomes false, so it must be rewritten. Callers probably use the string only for display. An empty string already means "nothing to show" for the -1 case, so existing display code should handle the new empty results without change, though that is worth checking where the tooltip is built.

@@ -359,12 +359,12 @@
         }
 
         /// <summary>
-        /// Empty when nothing is required; otherwise it names the required building, whether or not
-        /// the player already owns it.
+        /// Empty when nothing is required or when the requirement is already met, by owning the
+        /// required building or through its alternateReqs; otherwise it names the missing building.
         /// </summary>
         public string getCreationEnableString(int spriteId)
         {
-            if (GlobalSpriteData.get(spriteId).requiredBldId == -1) return string.Empty;
+            if (isCreationEnableMinusCash(spriteId)) return string.Empty;
 
             return "Requires " + GlobalSpriteData.get(GlobalSpriteData.get(spriteId).requiredBldId).name;
         }
